When an axis swap on the master screen is refused, the result value says three things at once: whether the dragged or the dropped-on actuator is in the way, the home-position state, and whether a wrist unit or synchro setting causes it. All of that lives only in member names and comments, so any screen wanting to highlight the right cell or explain the cause must list the members itself. Callers should be able to ask a result which side blocks it and whether a given actuator kind is responsible. Existing values must keep their meaning, and the unreadable comments on the refusals should be put right.

AssignSwapResult is a flat list of outcomes. A member such as DisableSwapDropTargetLow_WristUnit packs the side of the drag operation, the home-position state and the kind of actuator that forbids the move into one name. Nothing beside the enum takes that apart, so code that needs only one of those facts has to enumerate every member that carries it, or read it out of the name.

Reading the name is a trap here. DisableSwapDropTargetHight_WristUnit and DisableSwapDropTargetHight_Synchro are spelled with "Hight", while the drag-source members use "High". DisableSwapDropTargetError has no suffix at all, although its comment says the drop target has a Synchro setting. A check on the text "_Synchro" therefore misses a synchro refusal, and a hand-written list in a screen can easily miss it too.

I want the classification to sit next to the enum, as two questions asked of a result. GetBlockedSide answers with a small enum, AssignSwapSide, holding None, DragSource and DropTarget. IsBlockedBy takes an ActuatorKind and says whether that kind is the reason. ActuatorKind already has WristUnit and Synchro, and PipeCommunication already compares against ActuatorKind.Synchro, so reusing it avoids a second vocabulary for the same idea.

The other route would be to turn the result into flags, or to split it into a small class with separate properties. That would be tidier from scratch, but it changes the numeric values or the type that callers handle, and some of them probably switch on the members. Attributes on each member would keep the values but need reflection to read, which is heavy for a fixed list of this size. Extension methods with a plain switch leave the members alone and are easy to check by eye.

Take DisableSwapDropTargetError. Today a caller holding it can only compare it with named members, and a test for names ending in "_Synchro" gives false. With the new methods GetBlockedSide gives DropTarget, IsBlockedBy(ActuatorKind.Synchro) gives true, and IsBlockedBy(ActuatorKind.WristUnit) gives false. For DisableSwapDragSourceHigh_WristUnit the answers are DragSource, false for Synchro and true for WristUnit.

Results that concern neither side need a definite answer. DisableSwapDuringGroup is about an actuator already registered in a group, and its name does not say which end of the drag it belongs to, so I return None rather than pick one. Everything else not listed in the switch, OK included, also falls to None. That makes None mean "no side can be named", not "the swap is allowed", and the comment on that member has to say so. Callers still compare with OK to learn whether the swap may proceed.

IsBlockedBy has a similar edge. The plain members such as DisableSwapDropTargetLow are refusals, but they name no actuator kind, so the method returns false for every kind. Asking about Single, Robot or MultiSlider also returns false for every result, because no member attributes a refusal to them. I prefer that to an exception, since a screen may simply pass the kind of the actuator it is drawing. The WristUnit comments speak of a CRS or WU setting, and I keep both under ActuatorKind.WristUnit because the member names already do.

Two comments in the enum get in the way of anyone checking the classification. The one on DisableSwapDragSourceHigh_WristUnit has a stray English "origin" before the Japanese wording, and the one on DisableSwapDuringGroup is garbled around the word for group. I restore both to the pattern their neighbours use. For the group one I infer the wording from the member name and the surviving half of the sentence, which reads as "registered in a group".

The weak point of a switch is that a member introduced later silently lands in the default branch. The compiler does not warn about that, so I put a line in the summary of AssignSwapResult telling the maintainer to update the classification along with the values. Correcting the "Hight" spelling would be tempting while I am here, but other files may use those names, so they stay.

A test should pin down every member against its expected side, which gives six for DragSource, seven for DropTarget and None for the rest. A second table should cover IsBlockedBy with four WristUnit and five Synchro members, with DisableSwapDropTargetError as the case most worth naming. Looping over all values of the enum in that test also catches a forgotten new member. Existing screens do not have to move to the new methods at once, and whether any of them already keeps its own list of members still has to be checked.

@@ -57,7 +57,18 @@
 
     #region データグリッドの入れ替え処理
     /// <summary>
+    /// 入れ替えを妨げている側の定義
+    /// </summary>
+    public enum AssignSwapSide
+    {
+        None = 0,                                      // どちら側とも特定できない（入れ替え可能とは限らない）
+        DragSource,                                    // ドラッグ操作元
+        DropTarget,                                    // ドロップ操作先
+    }
+
+    /// <summary>
     /// マスター画面での入れ替え操作結果の定義
+    /// 値を追加した時は AssignSwapResultExtensions の分類も更新すること
     /// </summary>
     public enum AssignSwapResult
     {
@@ -72,15 +83,71 @@
         DisableSwapDropTargetLow,                      // 入れ替え不可 : ドロップ操作先の移動先が原点検出済み
         DisableSwapDropTargetHigh,                     // 入れ替え不可 : ドロップ操作先の移動先が原点未検出
         DisableSwapDragSourceLow_WristUnit,            // 入れ替え不可 : ドラッグ元がCRSもしくはWU設定済み＋原点検出済み
-        DisableSwapDragSourceHigh_WristUnit,           // 入れ替え不可 : ドラッグ元がCRSもしくはWU設定済み＋origin 原点未検出
+        DisableSwapDragSourceHigh_WristUnit,           // 入れ替え不可 : ドラッグ元がCRSもしくはWU設定済み＋原点未検出
         DisableSwapDropTargetLow_WristUnit,            // 入れ替え不可 : ドロップ先がCRSもしくはWU設定済み＋原点検出済み
         DisableSwapDropTargetHight_WristUnit,          // 入れ替え不可 : ドロップ先がCRSもしくはWU設定済み＋原点未検出
-        DisableSwapDuringGroup,                        // 入れ替え不可えせんグ登録済みのアクチュエータであり融通不可能
+        DisableSwapDuringGroup,                        // 入れ替え不可 : グループ登録済みのアクチュエータであり融通不可能
         DisableSwapDragSourceLow_Synchro,              // 入れ替え不可 : ドラッグ操作元の移動先が原点検出済みで Synchro設定されている
         DisableSwapDragSourceHigh_Synchro,             // 入れ替え不可 : ドラッグ操作元の移動先が原点未検出でSynchro設定されている
         DisableSwapDropTargetLow_Synchro,              // 入れ替え不可 : ドロップ操作先の移動先が原点検出済みでSynchro設定されている
         DisableSwapDropTargetHight_Synchro,            // 入れ替え不可 : ドロップ操作先の移動先が原点未検出でSynchro設定されている
         DisableSwapDropTargetError                     // 入れ替え不可 : ドロップ操作先の移動先が原点未検出、原点非同期でSynchro設定されている
+    }
+
+    /// <summary>
+    /// 入れ替え操作結果の分類を問い合わせる拡張メソッド
+    /// </summary>
+    public static class AssignSwapResultExtensions
+    {
+        /// <summary>
+        /// 入れ替えを妨げているのがドラッグ操作元かドロップ操作先かを返す
+        /// </summary>
+        public static AssignSwapSide GetBlockedSide(this AssignSwapResult result)
+        {
+            switch (result)
+            {
+                case AssignSwapResult.DisableSwapDragSourceLow:
+                case AssignSwapResult.DisableSwapDragSourceHigh:
+                case AssignSwapResult.DisableSwapDragSourceLow_WristUnit:
+                case AssignSwapResult.DisableSwapDragSourceHigh_WristUnit:
+                case AssignSwapResult.DisableSwapDragSourceLow_Synchro:
+                case AssignSwapResult.DisableSwapDragSourceHigh_Synchro:
+                    return AssignSwapSide.DragSource;
+                case AssignSwapResult.DisableSwapDropTargetLow:
+                case AssignSwapResult.DisableSwapDropTargetHigh:
+                case AssignSwapResult.DisableSwapDropTargetLow_WristUnit:
+                case AssignSwapResult.DisableSwapDropTargetHight_WristUnit:
+                case AssignSwapResult.DisableSwapDropTargetLow_Synchro:
+                case AssignSwapResult.DisableSwapDropTargetHight_Synchro:
+                case AssignSwapResult.DisableSwapDropTargetError:
+                    return AssignSwapSide.DropTarget;
+                default:
+                    return AssignSwapSide.None;
+            }
+        }
+
+        /// <summary>
+        /// 指定したアクチュエータ種類の設定が入れ替え不可の原因かどうかを返す
+        /// </summary>
+        public static bool IsBlockedBy(this AssignSwapResult result, ActuatorKind kind)
+        {
+            switch (result)
+            {
+                case AssignSwapResult.DisableSwapDragSourceLow_WristUnit:
+                case AssignSwapResult.DisableSwapDragSourceHigh_WristUnit:
+                case AssignSwapResult.DisableSwapDropTargetLow_WristUnit:
+                case AssignSwapResult.DisableSwapDropTargetHight_WristUnit:
+                    return kind == ActuatorKind.WristUnit;
+                case AssignSwapResult.DisableSwapDragSourceLow_Synchro:
+                case AssignSwapResult.DisableSwapDragSourceHigh_Synchro:
+                case AssignSwapResult.DisableSwapDropTargetLow_Synchro:
+                case AssignSwapResult.DisableSwapDropTargetHight_Synchro:
+                case AssignSwapResult.DisableSwapDropTargetError:
+                    return kind == ActuatorKind.Synchro;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion データグリッドの入れ替え処理
 
